The export component gives no sign on the canvas of whether a solve wrote fabrication files or only built the data. Show under the component whether the last solve was a preview or an export, and how many trees were exported when there are several, so users know whether files went to disk.

When exporting is on, SolveInstance creates the target folder if it is missing, calls fabExport.Export() and goes straight on to build the output list. Nothing in that stretch records that a write took place. The list is filled from the same data either way, so someone looking at the canvas has to trace the Export input or open the folder to learn which kind of solve just ran.

I want to use the component's own Message caption, the small strip Grasshopper draws beneath a component. An extra output would also carry the information, but it would change the parameter layout that saved definitions probably depend on, and a runtime remark stays hidden in a balloon until someone hovers over it. The caption is visible at once and leaves inputs, outputs and written files alone.

SolveInstance takes a single tree as an item, so Grasshopper calls it once per tree, and a caption set blindly on each call would only describe the last one. I therefore keep a count in exportedTrees, and BeforeSolveInstance clears both the count and the caption before the calls start. That override calls the base method first, because the base component may do its own work there. The count goes up only after Export() returns, so a call that fails earlier never claims a write. The preview branch sets its text only while the count is zero, so a later preview-only tree cannot hide an earlier export.

With one tree and Export false, the caption is blank today and becomes "Preview"; with Export true and a usable path it becomes "Exported". Three trees all exported end at "Exported 3 trees", and one exported tree followed by one previewed tree stays at "Exported". A check should pin down those cases, plus switching Export back to false, which must return the caption to "Preview" on the next solve. A solve that stops before writing anything or reaching the preview branch should leave it blank.

@@ -51,6 +51,17 @@
             pManager.AddGenericParameter("Exportable Data", "D", "Exportable Data", GH_ParamAccess.list);
         }
 
+        // Number of trees written to disk during the current solve, shown in the caption.
+        private int exportedTrees;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance runs once per tree, so the count and caption are reset here.
+            exportedTrees = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Starts as a new wrapper, replaced by GetData when a tree arrives.
@@ -97,6 +108,14 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 fabExport.Export();
+                // Counted only after the write, so a failed export is never reported as done.
+                exportedTrees++;
+                Message = exportedTrees == 1 ? "Exported" : $"Exported {exportedTrees} trees";
+            }
+            else if (exportedTrees == 0)
+            {
+                // An earlier export in the same solve keeps its caption.
+                Message = "Preview";
             }
             // Output mixes types: CSV data stays a GH_CSV so CSV components downstream can take it
             // apart.
